Adjusting sell-out quantities works one order line at a time, and every line under sell-out control replaces the whole cached product list to announce the change. An order with ten such lines therefore announces ten changes, and anything following the list sees the order half applied in between. Please make it possible to apply all the lines of an order in one go, selling or returning, settled or not, with a single announcement at the end. Lines that are empty or not under sell-out control should simply be skipped. Adjusting a single line must keep working exactly as it does now.

SetMinqing takes one order_product, adjusts the cached product it refers to, and finishes by assigning Global.Setting.Products a copy of itself. The comment above that assignment explains the copy: a new list instance is how the change is signalled, because altering the item alone leaves the same list in place. For a single line that is the right behaviour. The trouble starts when the caller has a whole order in hand.

I know of two places in the program that do have one. One checkout path walks the order's prlist and calls SetMinqing with settled set to true for every item, and another counter path walks a prlist with the default arguments. Each of those calls ends in its own copy and its own assignment whenever the product is under sell-out control.

The cost is probably less about the copy than about what hangs off the property. Whatever listens for a new product list most likely refreshes itself each time, so the work grows with the number of order lines although the user performed one action. The intermediate states are awkward too: after the first assignment a listener sees the first product reduced and the rest of the order still untouched.

Take an order with three lines: 2 of a product with 5 remaining, 1 of a product with 4 remaining, and one product not under sell-out control. Today the first call brings 5 down to 3 and replaces the list, the second brings 4 down to 3 and replaces the list again, and the third returns early. That is two replacements, and after the first one the second product still shows 4. With the new entry point the same quantities come out, 3 and 3, but the list is replaced once, when both are already in place.

The cause is that changing the quantity and announcing the change live in one method body. So I separate them. The arithmetic goes into a private AdjustMinqing that reports whether it touched a product, and the list assignment goes into a private NotifyProductsChanged. SetMinqing becomes the two in sequence, and a new public SetMinqingRange runs the first over many lines and the second once.

One alternative is a flag on SetMinqing that suppresses the announcement. I don't like it, because every caller then has to remember to announce at the end, and a forgotten one leaves stale quantities on display with no error. Keeping the loop and the announcement inside one method takes that choice away from callers.

Another is an overload of SetMinqing that accepts a sequence. It reads well, but the one-line form has a num argument that replaces the line's quantity, and one number makes no sense across several lines. A separate name makes that difference plain and keeps overload resolution for existing calls out of the question. I leave num off the new method altogether; a caller that needs a different quantity for one line still has the single form.

The existing signature stays as it is, with the same parameter names, order and defaults, and it still returns nothing. That matters because callers use named arguments such as num and pass lambdas that wrap the call. A null line or a product that is not under sell-out control still leads to no assignment: the early return now yields false, and SetMinqing announces only on true.

AdjustMinqing returns true whenever the product is under control, even if the number ends up where it was. Selling 1 of something already at 0 stays at 0 because of the Math.Max clamp, and the present code still replaces the list in that case. I could compare before and after and stay quiet, but that would alter what the one-line call does, which is not wanted here. The range form follows the same rule, so its meaning is simply that at least one line hit a controlled product.

Repeated products in one order deserve a thought. Two lines of 2 and 3 against 4 remaining go to 2 and then to 0, exactly as two separate calls do, since the lines are applied in order and the clamp acts after each. Grouping by product first would save lookups, but it would be a second way of computing the same figure, so I keep the line-by-line application.

There is one behaviour I would lose by simply moving the announcement after the loop. If a later line throws, for instance because its quantity cannot be converted to decimal, the earlier lines have today already been announced. In the range form their products would be changed with nobody told. I put the announcement in a finally block, so the changes that did happen are still signalled and the exception travels on to the caller. A null sequence just returns, in keeping with how a null line is treated.

The settled flag needs no special handling. It is passed through, and the line that adjusts TotalQuantityOfMinqing stays in the shared body. For a settled sale of 2 with a total of 10, both forms give 8. A return with add set to true goes through the same path with the opposite sign, so cancelling an order can use the range form as well.

What has to change besides the code is the description. The comment at the head of the file says that SetMinqing changes one product and reassigns the list, which should now cover both entry points and state that this happens once per call. The summary on SetMinqing gets a pointer to the range form, because someone about to write another loop is most likely to read it there. Moving the existing loops over belongs with those callers; until they switch, they behave as before.

A test should count assignments to Global.Setting.Products, or at least compare list instances, around both forms. The three-line order above should give one replacement and the quantities 3 and 3; an order holding only a null line and an uncontrolled product should leave the same instance in place; and a sequence whose second line throws should still leave a new instance with the first product adjusted. The single form needs its own check that one controlled line gives exactly one replacement, including when the quantity was already 0.

@@ -4,8 +4,9 @@
  * GetUserConfigInfo, which finds the first config with the given code inside any module with the
  * given code. The detail helpers then take the first non-null detail. Missing user info, modules
  * or details give the supplied default, null or an empty list instead of throwing. SetMinqing
- * changes the cached product in place and then reassigns Global.Setting.Products with a copied
- * list.
+ * (one order line) and SetMinqingRange (many order lines) change the cached products in place
+ * and then reassign Global.Setting.Products with a copied list. That happens at most once per
+ * call, however many order lines the call covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// 按订单行的数量调整商品的沽清剩余数量, 并通知商品列表已变更
+        /// 按订单行的数量调整商品的沽清剩余数量, 并通知商品列表已变更.
+        /// 需要调整多个订单行时请使用 <see cref="SetMinqingRange"/>, 避免每行都通知一次
         /// </summary>
         /// <param name="product">订单行</param>
         /// <param name="add">true: 退回 (剩余数量增加); false: 售出 (剩余数量减少)</param>
@@ -129,9 +131,45 @@
         /// <param name="num">调整的数量, 默认为订单行的数量</param>
         public static void SetMinqing(order_product product, bool add = false, bool settled = false, double? num = null)
         {
+            if (AdjustMinqing(product, add, settled, num)) NotifyProductsChanged();
+        }
+
+        /// <summary>
+        /// 按多个订单行 (例如整张订单) 的数量调整商品的沽清剩余数量, 全部调整后只通知一次商品列表已变更
+        /// </summary>
+        /// <param name="products">订单行; 空行和不受沽清数量控制的商品会被跳过, 为 null 时不做任何调整</param>
+        /// <param name="add">true: 退回 (剩余数量增加); false: 售出 (剩余数量减少)</param>
+        /// <param name="settled">已结算: 沽清总数量同样调整</param>
+        public static void SetMinqingRange(IEnumerable<order_product> products, bool add = false, bool settled = false)
+        {
+            if (products == null) return;
+            var changed = false;
+            try
+            {
+                // Lines are applied in order, so several lines of the same product add up just as
+                // separate SetMinqing calls would.
+                foreach (var product in products)
+                {
+                    if (AdjustMinqing(product, add, settled)) changed = true;
+                }
+            }
+            finally
+            {
+                // Products adjusted before a failing line stay adjusted, so the change is
+                // signalled even when the loop ends with an exception.
+                if (changed) NotifyProductsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 调整一个订单行对应商品的沽清数量, 不通知商品列表已变更
+        /// </summary>
+        /// <returns>true: 商品受沽清数量控制, 已调整; false: 没有需要调整的商品</returns>
+        private static bool AdjustMinqing(order_product product, bool add, bool settled, double? num = null)
+        {
             // The CanMinqing check means a product with this OnlineId existed when it ran, which
             // First on the next line relies on.
-            if (product == null || !CanMinqing(product.product_id)) return;
+            if (product == null || !CanMinqing(product.product_id)) return false;
             var item = Global.Setting.Products.First(q => q.OnlineId == product.product_id);
             // The sign follows add. For example, selling 2 of an item with 5 remaining gives 5 +
             // (-2) = 3. num, when given, replaces the order line's quantity.
@@ -140,8 +178,17 @@
             // 3, not 2.
             item.QuantityOfMinqing = System.Math.Max(0M, item.QuantityOfMinqing + quantity);
             if (settled) item.TotalQuantityOfMinqing = System.Math.Max(0M, item.TotalQuantityOfMinqing + quantity);
+            // The caller signals the change, so that many lines can share one notification.
+            return true;
+        }
+
+        /// <summary>
+        /// 通知商品列表已变更
+        /// </summary>
+        private static void NotifyProductsChanged()
+        {
             // Assigning a copied list gives the property a new list instance, which is how the
-            // change is signalled. Changing the item alone would leave the same list in place.
+            // change is signalled. Changing the items alone would leave the same list in place.
             Global.Setting.Products = Global.Setting.Products.ToList();
         }
 
